The maintenance-complete dialog handles bad dates poorly. If the reservation has no usable reservation date, choosing the reservation-date option throws. With that option saved, the dialog fails while it is being set up. A damaged saved date option does the same. When the chosen date is already closed, the message gives only the closing date, not the rejected one or what to do next.

The dialog should stay usable in all these cases, starting from today's date. It should say why the reservation date cannot be used, without changing the user's saved preference. The closed-date message should show both dates and ask for a later one.

The dialog takes its processing date from one of two radio buttons, today or the reservation date. Checking either one raises `rdoDateTypes_Checked`, which fills `dtpDate`. For `rdoDateType2` the handler turns `m_masterRow["reserve_date"]` into text and passes it to `Convert.ToDateTime`. That call has no failure path: a null database value becomes an empty string, and an empty string gives a `FormatException`. Nothing in the handler catches it.

The same handler also runs when the dialog is set up, because `InitControls` restores the saved index and checking a button raises the event. So a user whose last choice was the reservation date does not even need to click: a reservation with an empty date throws during setup. The saved index has its own weakness in the same lines. `Convert.ToInt32` throws on text such as "abc", and a number like 5 goes straight to `SetRadioButtonCheckedIndex` although there are only two buttons.

The third gap is in `IsValid`. It rejects a date equal to or earlier than `LastClosingDate`, which is right and stays, but the message prints only the closing date. The rejected date may have come from the reservation rather than from the user's typing, so I want it shown next to the closing date, followed by a request for a later one. The comparison itself does not move.

For the saved index I want a silent default. `int.TryParse` plus a range check against `m_rdoDateTypes.Length` returns 0 for anything unusable, the same option a missing setting already gives. A message would not help here, since nobody can act on a damaged preference and the selected radio button shows plainly what is in force.

The reservation date deserves a message, because the user asked for that date, either just now or through the saved option, and is getting a different one. A quiet switch to today could put the wrong processing date on finished work. I distinguish two causes: the date is blank, or there is text that does not parse. In the second case the text itself is shown, so the user knows what to correct in the reservation.

I considered wrapping the conversion in a try/catch, but bad input is an expected condition here and `DateTime.TryParse` states that directly. With no explicit provider it uses the current culture, as `Convert.ToDateTime` does for a string, so a date that parses today still gives the same value. Disabling the reservation-date button would also avoid the exception, but it would leave the user guessing why the option is greyed out.

The fallback has one trap. Moving the selection to `rdoDateType1` raises the same handler again, and when the window is active that handler writes the current index to config. One reservation with a missing date would then turn a saved preference of 1 into 0 for every later reservation. I therefore set `m_bDateTypeFallback` around the forced selection and have the write check it as well as `IsActive`. The outer call returns right after the fallback, so it writes nothing either. An ordinary click on a usable option is saved as before.

Order matters inside the fallback too. I move the selection first and show the message afterwards, so the screen behind the message already shows today, and the text can say that the date has been set. This relies on the two radio buttons excluding each other, which they presumably do as a pair in one group; it is worth confirming in the layout. If they did not, `rdoDateType1` might already be checked and its event would not fire.

Take a saved index of "1" and an empty `reserve_date`. Today the index converts to 1, the second button is checked, `Convert.ToDateTime("")` throws and setup stops there. With the new behaviour the parse returns false, the first button is checked, `dtpDate.ToDay()` runs, the user reads that no reservation date was entered, and setup continues. The forced selection writes nothing, so the stored "1" survives. A `reserve_date` of "2024-05-32" follows the same path, except that the message quotes that text. A value of "2024-05-20" parses and lands in `dtpDate` exactly as it does now.

For the index, "abc" throws today and will give 0, while "5" passes through unchecked today and will also give 0. "0" and "1" keep their meaning. In these damaged cases the first button is selected through the normal route, so if the window is active at that point the stored value is replaced by 0. I am content with that, because there is no valid preference to protect. For the closing date, suppose it is 2024-03-31 and the chosen date is the same day at midnight: the comparison yields 0 and the date is refused both before and after, but the new message names both dates.

Callers should need no change. Both the reservation screen and the reservation list report read `ResultDate` after the dialog, and for usable input they get what they get today. What they gain is that a reservation without a proper date can still be completed, using today's date or another one picked by hand. If today is itself not later than the closing date, the existing check still refuses it when the user confirms.

Tests should pin down the saved index for "0", "1", "-1", "5" and "abc", and the reservation-date option for a valid date, a null value and unparseable text, both on opening and on a click. The most important assertion is that a stored "1" is still "1" after a fallback in an active window, since that is the easiest part to break later. A check on the closed-date message should confirm that the rejected date and the closing date appear under their own labels and are not swapped.

@@ -3,7 +3,8 @@
  * processing date, automatic creation of maintenance slips, binding slips for the same customer,
  * jumping to the maintenance screen, automatic parts registration, and an employee. Both
  * constructors go through SetInitDialog, which builds the controls and loads this form's user
- * config. Window_Loaded then restores the saved choices into the controls. OK checks the date
+ * config. Window_Loaded then restores the saved choices into the controls; a date option that
+ * cannot be used falls back to today's date. OK checks the date
  * against the last closing date, copies the control state into the Result properties, writes the
  * choices back to config and sets DialogResult.
  */
@@ -32,6 +33,11 @@
 		/// checkbox.
 		/// </summary>
 		private bool m_bExportToSaleVisible;
+		/// <summary>
+		/// True while FallBackToToday moves the selection, so that the forced choice does not
+		/// overwrite the date option the user saved.
+		/// </summary>
+		private bool m_bDateTypeFallback;
 		public DateTime ResultDate { get; private set; }
 		public bool ResultIsExportSale { get; private set; }
 		public bool ResultIsBindSale { get; private set; }
@@ -103,12 +109,55 @@
 			DialogResult = true;
 		}
 
+		/// <summary>
+		/// Reads the saved date option. A missing setting, or one that is not an index of
+		/// m_rdoDateTypes, gives 0, the "today" option.
+		/// </summary>
+		private int GetSavedDateTypeIndex()
+		{
+			int dateIndex;
+			if (int.TryParse(m_cfgForm.GetValue("일자옵션Index", "0"), out dateIndex) == false)
+				return 0;
+
+			if (dateIndex < 0 || dateIndex >= m_rdoDateTypes.Length)
+				return 0;
+
+			return dateIndex;
+		}
+
+		/// <summary>
+		/// The reservation date is read as text from the master row and parsed back into a
+		/// DateTime. Returns false when it is blank or not a date.
+		/// </summary>
+		private bool TryGetReserveDate(out DateTime _reserveDate)
+		{
+			return DateTime.TryParse(m_masterRow["reserve_date"].ToString(), out _reserveDate);
+		}
+
+		/// <summary>
+		/// Selects the "today" option in place of an unusable reservation date and tells the user
+		/// why.
+		/// </summary>
+		private void FallBackToToday()
+		{
+			m_bDateTypeFallback = true;
+			rdoDateType1.IsChecked = true;
+			m_bDateTypeFallback = false;
+
+			string reserveText = m_masterRow["reserve_date"].ToString().Trim();
+			string cause;
+			if (reserveText.Length == 0)
+				cause = "예약일자가 입력되지 않았습니다.";
+			else
+				cause = string.Format("예약일자를 날짜로 읽을 수 없습니다.\n예약일자:{0}", reserveText);
+
+			MsgBox.ShowInformation(cause + "\n\n처리일자를 오늘 날짜로 설정했습니다.", "");
+		}
+
 		private bool InitControls()
 		{
-			int dateIndex;
-			// A missing setting gives index 0, the "today" option. Checking a radio button raises
-			// rdoDateTypes_Checked, which sets dtpDate.
-			dateIndex = Convert.ToInt32(m_cfgForm.GetValue("일자옵션Index", "0"));
+			// Checking a radio button raises rdoDateTypes_Checked, which sets dtpDate.
+			int dateIndex = GetSavedDateTypeIndex();
 			Modules.ControlsUtil.SetRadioButtonCheckedIndex(m_rdoDateTypes, dateIndex);
 
 			if(m_bExportToSaleVisible == false)
@@ -139,7 +188,9 @@
 			// date.
 			if (dtpDate.DateTime.CompareTo(GVar.ConfigDB.LastClosingDate) <= 0)
 			{
-				MsgBox.ShowInformation(string.Format("처리일자가 마감된 일자입니다.\n마감일자:{0}", Modules.DateTimeUtil.GetDate(GVar.ConfigDB.LastClosingDate)), "");
+				MsgBox.ShowInformation(string.Format("처리일자가 마감된 일자입니다.\n처리일자:{0}\n마감일자:{1}\n\n마감일자보다 늦은 일자를 선택해 주세요.",
+					Modules.DateTimeUtil.GetDate(dtpDate.DateTime),
+					Modules.DateTimeUtil.GetDate(GVar.ConfigDB.LastClosingDate)), "");
 				return false;
 			}
 
@@ -183,9 +234,14 @@
 			}
 			else if (rdo.Name == "rdoDateType2")
 			{
-				// The reservation date is read as text from the master row and parsed back into a
-				// DateTime.
-				dtpDate.DateTime = Convert.ToDateTime(m_masterRow["reserve_date"].ToString());
+				DateTime reserveDate;
+				if (TryGetReserveDate(out reserveDate) == false)
+				{
+					// Checking rdoDateType1 raises this handler again, which sets dtpDate.
+					FallBackToToday();
+					return;
+				}
+				dtpDate.DateTime = reserveDate;
 			}
 			else
 			{
@@ -193,8 +249,8 @@
 			}
 
 			// Saves the index only while the window is active, so selections made while it is not
-			// active are not written to config.
-			if (IsActive == true)
+			// active are not written to config. A forced fallback to today is not written either.
+			if (IsActive == true && m_bDateTypeFallback == false)
 				m_cfgForm.SetValue("일자옵션Index", Modules.ControlsUtil.GetRadioButtonCheckedIndex(m_rdoDateTypes).ToString());
 		}
 
